Railway data loading is all-or-nothing today. If the auto-route file is missing or malformed, the place file's records are thrown away with it. Every place lookup then fails, and callers that use the lookup result straight away stop working. There is also no way to read the data again without building a new manager.

Each file should load on its own, so a bad auto-route file never costs the places and the reverse. The data should be reloadable in place without duplicating auto routes. Callers should be able to tell whether the last load was complete.

The manager's constructor creates one DataSet and calls ReadXml twice, first on the place file and then on the auto-route file, both with XmlReadMode.InferSchema. Only after both reads succeed does it call loadObjects, which walks every table and row and turns Plats rows into PlaceData and AutoRoute rows into AutoRouteData. The whole sequence sits inside one try block. The comment in the constructor admits the consequence for the first file: if it fails, the second is skipped and both lists stay empty.

The same holds the other way round, and that direction is the worse one. If the place file reads fine but the auto-route file throws, for example because it is missing or has a stray tag, the exception jumps past loadObjects. Nothing is converted at all, even though the place rows are already sitting in the DataSet. Places ends up empty because of a problem in a file that has nothing to do with places.

That matters because of how the places are used. The simulation looks a place up with GetPlaceDataFromName(name) and reads data.Id straight away, and with GetPlaceData(id) it reads data.Name. With an empty list, GetPlaceDataFromName returns null and the caller's next line dereferences null. GetPlaceData additionally logs "Hittar ej namninfo för '…'" once per lookup. So a bad auto-route file turns into a failure in unrelated code, and the log points at place names rather than at the file that caused it.

The second gap is that loading happens only in the constructor. loadObjects clears places before filling it but never clears autoRoutes. So if it were ever called a second time, every auto route would be listed twice. Nothing offers a way to re-read the files, and nothing tells a caller whether the load was complete. The constructor swallows the exception, and the only trace is a log line.

What I want is a loading routine that treats each file as an independent unit. I will keep the two file names in fields so the data can be read again later. The constructor then only stores the names and delegates to a public Reload method. Reload reads the place file and the auto-route file separately. It collects the results into fresh temporary lists, and at the end it clears places and autoRoutes and refills them from those lists. It returns true only when both files were read. Reload stores that result in a field exposed through a read-only IsComplete property, so a caller that only has the constructed manager can still find out.

I refill the existing lists rather than assigning new ArrayList instances. Places and AutoRoutes return the list objects themselves, and code elsewhere may well hold on to those references. That is probably the case somewhere in the simulation, though it still has to be checked. Swapping in new objects would leave such holders looking at stale data after a reload, while Clear plus AddRange keeps the same objects and only changes their contents.

The per-file work goes into a private readFile helper that replaces loadObjects. It creates its own DataSet inside a using block and reads the file with the same InferSchema mode. It converts rows with the same switch on the table name, and it adds them to per-file lists first. Only when the read and the conversion both finish does it append them to the collecting lists. If anything throws, it logs which file could not be read, then logs the exception as before, and returns false. The other file is still read because Reload calls readFile for both files unconditionally, as two separate statements, before combining the two results.

I considered the smaller fix the existing code almost suggests: wrap each ReadXml in its own try and keep the single shared DataSet. That would stop the place rows from being lost. However, a ReadXml that throws halfway through can leave some rows of the broken file in the shared DataSet, and those half-read rows would then be converted as if they were valid. A DataSet per file keeps a failing file's partial content out entirely. It also makes it obvious which file each error message belongs to.

I keep the "whichever file it comes from" behaviour. Today a Plats table in the auto-route file, or an AutoRoute table in the place file, is honoured, because both land in one DataSet and every table is scanned. readFile scans all tables of each file with the same switch, so that still works. The place file is read before the auto-route file, so Plats rows keep the same order as before. GetPlaceDataFromName's first-match-wins rule and GetPlaceData's case-insensitive first match therefore give the same results as today when both files are good.

One behaviour does change deliberately. Previously, an exception in the middle of the conversion loop left whatever had been added before it in the list, and the file header says so. Now a file either contributes all its records or none. In practice the constructors of PlaceData and AutoRouteData catch and log their own errors, so conversion failures were already rare. The header comment has to be rewritten anyway: it describes one DataSet and the keep-what-was-added rule, and it should now describe per-file loading and Reload. The comment inside the constructor about skipping the second file goes away together with the code it describes.

Take two examples. In the first, the place file holds three Plats rows, among them Id "HB", and the auto-route file path does not exist. Under the current lines, the second ReadXml throws, one exception is logged, Places and AutoRoutes both have zero entries, and GetPlaceData("hb") returns null and logs the missing id. Under the new lines, the auto-route read is logged as unreadable and AutoRoutes has zero entries. Places has three entries, GetPlaceData("hb") returns the HB record, and IsComplete is false.

In the second example both files are good, with two AutoRoute rows. The first load gives two auto routes under both versions. Calling Reload afterwards clears both lists before refilling, so AutoRoutes still holds two entries and not four, and Reload returns true.

Edge cases: a null file name makes ReadXml throw an argument exception, which readFile catches, so the manager still constructs with whatever the other file gives. If both files fail, both lists end up empty, as today, and IsComplete is false. The "Load railway data" message is still written once per load, now from Reload. The class stays [Serializable]; the new string fields and the bool serialize without trouble.

A test should pin down four things. A valid place file with a missing auto-route file still yields the places and a false completeness flag. The reverse yields the auto routes. Two consecutive reloads of good files give the same counts rather than doubled ones. A list reference taken before Reload reflects the reloaded contents. A further case worth fixing in a test is a Plats table placed in the auto-route file, which should still end up in Places after the place file's rows.

@@ -1,8 +1,9 @@
 /*
- * Loads place and auto-route records from two XML files and looks places up by id or name. The
- * manager reads both files into one DataSet with inferred schemas, then turns each Plats row into
- * PlaceData and each AutoRoute row into AutoRouteData; rows of other tables are ignored. Load
- * errors are logged, and whatever was added before the failure is kept.
+ * Loads place and auto-route records from two XML files and looks places up by id or name. Each
+ * file is read into its own DataSet with an inferred schema; every Plats row becomes PlaceData and
+ * every AutoRoute row becomes AutoRouteData, whichever file it comes from, and rows of other tables
+ * are ignored. A file that cannot be read is logged and contributes no records, while the other
+ * file is still loaded. Reload reads both files again and replaces the contents of both lists.
  */
 namespace Simulator.Configuration {
 	using System;
@@ -14,20 +15,38 @@
 		ArrayList places = new ArrayList();
 		
 		ArrayList autoRoutes = new ArrayList();
+
+		string placeFile;
+
+		string autoRouteFile;
+
+		bool complete;
 		
 		public RailwayDataManager(string placeFile, string autoroutefile) {
-			using (DataSet ds = new DataSet()) {
-				try {
-					ds.ReadXml(placeFile, XmlReadMode.InferSchema);
-					// If the first file fails to read, the second is skipped and both lists stay
-					// empty.
-					ds.ReadXml(autoroutefile, XmlReadMode.InferSchema);
+			this.placeFile = placeFile;
+			this.autoRouteFile = autoroutefile;
+			Reload();
+		}
 
-					loadObjects (ds);
-				} catch (Exception ex) {
-					Log.AddMessage(ex);
-				}
-			}
+		/// <summary>
+		/// Reads both files again and replaces the contents of Places and AutoRoutes. Each file is
+		/// read on its own: a file that cannot be read is logged and contributes nothing, while the
+		/// records of the other file are still loaded. The list objects themselves are kept, so
+		/// references obtained earlier see the new contents. Returns true only if both files were
+		/// read; the same value is available afterwards through IsComplete.
+		/// </summary>
+		public bool Reload() {
+			ArrayList newPlaces = new ArrayList();
+			ArrayList newAutoRoutes = new ArrayList();
+			Log.AddMessage("Load railway data");
+			bool placesRead = readFile(placeFile, newPlaces, newAutoRoutes);
+			bool autoRoutesRead = readFile(autoRouteFile, newPlaces, newAutoRoutes);
+			places.Clear();
+			places.AddRange(newPlaces);
+			autoRoutes.Clear();
+			autoRoutes.AddRange(newAutoRoutes);
+			complete = placesRead && autoRoutesRead;
+			return complete;
 		}
 
 		
@@ -36,6 +55,11 @@
 		public ArrayList Places {get {return places;}}
 		
 		public ArrayList AutoRoutes {get {return autoRoutes;}}
+
+		/// <summary>
+		/// True when the last load read both files; false when at least one of them failed.
+		/// </summary>
+		public bool IsComplete {get {return complete;}}
 		
 
 		/// <summary>
@@ -83,25 +107,38 @@
 
 		
 		
-		private void loadObjects(DataSet ds) {
-			places.Clear();
-			Log.AddMessage("Load railway data");
+		/// <summary>
+		/// Reads one file into its own DataSet and turns its Plats and AutoRoute rows into records.
+		/// The records are appended only if the whole file could be read and converted; otherwise
+		/// the failure is logged, nothing is appended and false is returned.
+		/// </summary>
+		private bool readFile(string file, ArrayList newPlaces, ArrayList newAutoRoutes) {
+			ArrayList filePlaces = new ArrayList();
+			ArrayList fileAutoRoutes = new ArrayList();
 			try {
-				foreach (DataTable dt in ds.Tables) {
-					foreach (DataRow dr in dt.Rows) {
-						switch (dr.Table.TableName ) {
-							case "Plats": 
-								places.Add(new PlaceData(dr));
-								break;
-							case "AutoRoute":
-								autoRoutes.Add(new AutoRouteData(dr));
-								break;
+				using (DataSet ds = new DataSet()) {
+					ds.ReadXml(file, XmlReadMode.InferSchema);
+					foreach (DataTable dt in ds.Tables) {
+						foreach (DataRow dr in dt.Rows) {
+							switch (dr.Table.TableName ) {
+								case "Plats": 
+									filePlaces.Add(new PlaceData(dr));
+									break;
+								case "AutoRoute":
+									fileAutoRoutes.Add(new AutoRouteData(dr));
+									break;
+							}
 						}
 					}
 				}
 			} catch (Exception ex) {
+				Log.AddMessage("Could not read railway data from '" + file + "'");
 				Log.AddMessage(ex);
+				return false;
 			}
+			newPlaces.AddRange(filePlaces);
+			newAutoRoutes.AddRange(fileAutoRoutes);
+			return true;
 		}
 	}
 
